GetConfig only ever looks up a single extension. When that extension has no stored configuration, the command answers ConfigNotFound. A client that wants to fall back to a related extension's configuration, such as a shared base extension, has to notice the failure and send a second request. I would like the command to take an optional fallback extension ID that is tried when the requested one has no configuration, all in the same call. Requests that don't supply a fallback must behave exactly as they do today, including the ConfigNotFound answer and the ID it reports.

Today OnStarted gets the IExtensionProviderManager from the service locator and calls GetConfig(ExtensionId) once. A null result becomes a CommandResult with ResponseCodes.ConfigNotFound and the requested ID. Otherwise it calls OnCompleted(false) and wraps the config in a GetConfigResult. The command has exactly one input, the ExtensionId property with its HttpParam attribute. A caller therefore has no way to say "if this one has nothing, use that one instead". The only option is a second round trip after a failed request.

I'll add a second optional HTTP parameter, FallbackExtensionId, declared the same way as ExtensionId. It gets an HttpParam with a description and an example value. The third argument is false, because that argument is probably the "required" flag: ExtensionId passes true there and is the mandatory parameter. The fourth argument stays false, as it is for ExtensionId. The command factory builds this command generically through GenericCommandFactory<GetConfigCommand>, so it probably fills parameters from these attributes by reflection. A new attributed property should therefore be picked up without touching the factory.

The lookup stays in OnStarted. After the first GetConfig call returns null, and only if a usable fallback is present, the command calls GetConfig a second time with the fallback ID. The existing null check then runs unchanged. If the second lookup also yields null, the result is still ConfigNotFound, and it still carries ExtensionId rather than the fallback. The caller asked for that ID, and existing clients that parse the message keep getting the same value. The comment above the lookup currently says a null config is reported as ConfigNotFound with the ID. I'll rewrite it to describe the fallback step and to say the reported ID is still the requested one.

"Usable fallback" lives in a small private HasFallback property in its own region at the end of the class. It is true only when FallbackExtensionId is non-empty and differs from ExtensionId. The empty check keeps old clients, which never send the parameter, from causing a second GetConfig call with a null or empty ID. That matters because I don't know how the manager treats such an ID. The equality check avoids pointlessly repeating a lookup that just failed. I'm not adding a guard to the primary lookup itself. An empty ExtensionId is still passed to GetConfig as it is today, so that behaviour doesn't shift.

I also considered accepting a comma-separated ExtensionId and returning the first hit. That would overload the meaning of an existing parameter that other clients already fill with a single ID. An ID that happens to contain a comma would then be misread. A separate optional parameter leaves ExtensionId's meaning untouched, and GetConfigResult still receives exactly one config object, so the response shape doesn't change.

The Description text is what users see in the command documentation, so it needs a sentence saying that a fallback extension's configuration is returned when the requested one has none. The Responses list stays as it is. ConfigNotFound is still the only failure, and no new response code is needed.

Some examples. With ExtensionId "100" unknown and FallbackExtensionId "101" configured, the current code returns ConfigNotFound with "100". The parameter is meaningless today, so it has no effect. The new code finds 101's config, calls OnCompleted(false) and returns a GetConfigResult wrapping it. With "100" configured, both versions return 100's config, and the fallback is never consulted. With both unknown, both versions return ConfigNotFound with "100". With no fallback supplied, HasFallback is false and the flow is identical to today's.

Tests should cover four cases. The fallback is used only when the primary returns null. The primary wins when both exist. The failure message carries the requested ID when both are missing. No second GetConfig call happens when the fallback is empty or equals ExtensionId.

@@ -29,11 +29,17 @@
         public string ExtensionId { get; set; }
 
         /// <summary>
+        /// ID of the extension which configuration will be returned when the requested extension has no configuration.
+        /// </summary>
+        [HttpParam("ID of the extension which configuration will be returned when the requested extension has no configuration.", "101", false, false)]
+        public string FallbackExtensionId { get; set; }
+
+        /// <summary>
         /// Gets the command description.
         /// </summary>
         public override string Description
         {
-            get { return "Gets an extension configuration from the system. In the response the configuration XML for the given extension will be returned between the Config nodes."; }
+            get { return "Gets an extension configuration from the system. In the response the configuration XML for the given extension will be returned between the Config nodes. If the extension has no configuration and a fallback extension ID is given, the configuration of the fallback extension is returned instead."; }
         }
 
         /// <summary>
@@ -75,9 +81,13 @@
         public override CommandResult OnStarted(CommandContext context)
         {
             IExtensionProviderManager extProviderManager = GarmeNia.ServiceLocator.ServiceLocator.GetService<IExtensionProviderManager>();
-            // The result is a null config when the ID is unknown, and that is reported as
-            // ConfigNotFound with the ID.
+            // The result is a null config when the ID is unknown. If a fallback ID is given,
+            // its config is tried next; only when both are missing is ConfigNotFound
+            // reported, still with the requested ID.
             object config = extProviderManager.GetConfig(ExtensionId);
+
+            if (config == null && HasFallback)
+                config = extProviderManager.GetConfig(FallbackExtensionId);
 
             if (config == null)
                 return new CommandResult(ResponseCodes.ConfigNotFound, ExtensionId);
@@ -88,5 +98,17 @@
         }
 
         #endregion
+
+        #region PRIVATE MEMBERS
+
+        /// <summary>
+        /// Gets whether a fallback extension ID worth looking up was given.
+        /// </summary>
+        private bool HasFallback
+        {
+            get { return !string.IsNullOrEmpty(FallbackExtensionId) && FallbackExtensionId != ExtensionId; }
+        }
+
+        #endregion
     }
 }
